Wall rebar cages are always laid out at a fixed 200 mm pitch. The vertical bars along each face and the horizontal rows both use this step, whatever the designer wants. Walls often need a tighter or looser pitch, such as 150 mm or 250 mm, so the generated cages and the bar totals written into the merged object's name do not match the intended design. Users should be able to type the vertical bar spacing and the horizontal row spacing in millimetres, in the same way as the cover. When nothing valid is entered, today's 200 mm cages must come out exactly as before.

BuildRebarCages walks every active object whose name matches the wall prefix and builds a cage of primitive bars under it. It then merges them into one mesh child. The pitch of that cage is fixed: overallscaleArm and overallscaleVert are both set to 0.2f. The vertical bar count xc is the truncated quotient of sx by overallscaleArm, and the row count yc is the truncated quotient of sy by overallscaleVert. The vertical loops step overallscaleArm * i from one cover in from the left edge, and a closing bar sits one cover in from the right edge. The rows use overallscaleVert, which is recomputed as sy / yc so the yc rows divide the height evenly. Nothing the user types affects these values, so the pitch can never change.

The layout code already works on the two variables, not on literals. The loop step, the counts and the row recomputation all read overallscaleArm and overallscaleVert. So the need is small and local: give those two variables a value that comes from the UI instead of 0.2f. Everything downstream follows, including the totals recorded in MaskiName, which multiply the bar lengths by xc and yc.

The cover already shows the input convention. CoverInput.text is typed in millimetres, parsed with float.Parse under the current culture and divided by 1000. I follow that convention for the spacing: millimetres in, metres out, current culture. A user who types "25" for cover will expect to type "150" for spacing, not "0.15". The file does use CultureInfo.InvariantCulture in ReadDimensionsFromName, but that parses names the program writes itself, not user text. So the cover is the right model here.

I want two inputs, one for the vertical bars and one for the horizontal rows. The code already keeps the two pitches in separate variables. In a wall the vertical and horizontal steps are routinely chosen independently, and one shared field would throw that distinction away. I declare them as TMP_InputField fields on the class, because TMPro is already imported. They are public so they can be wired in the inspector next to the other inputs.

The fallback is the most important part. BuildingCalculator is constructed with new in several places elsewhere in the program, and those instances have no inspector wiring, so the new fields will be null there. Scenes that were set up before this change will also have them unassigned. In all of these cases the result must be exactly today's cage. So a missing field, blank text, a malformed number, NaN, infinity, or a value of zero or below all give 0.2. I keep that value in one constant so the default and the old behaviour are visibly the same number.

I use TryParse rather than float.Parse, which is what the cover uses. A bad cover value throws, and that is existing behaviour I leave alone. For a new optional input, though, silently throwing away a whole cage build because someone left the box empty would be a regression. A quiet fallback to the pitch that has always been used is the least surprising result. I considered writing the default back into the field when the input is rejected, so the user sees what was used. But setting text on an input field fires its change listeners, and I don't know what else may hang off them. So the helper only reads.

There is also a lower bound. A spacing of 1 mm on a 1.3 m wall would make xc 1300 per face, and the same happens on the rows. That means thousands of primitives created, coloured, merged and destroyed in one frame, for a cage that makes no physical sense. I clamp the spacing to at least 50 mm. That stops runaway counts and still allows any realistic pitch. The UInt32 index format on the merged mesh already covers large counts, but that addresses mesh size, not the cost of thousands of CreatePrimitive calls.

I read the two spacings once before the foreach over obj, not inside it. Each read would give the same value for every wall anyway. Reading once means every wall in one run gets the same pitch even if the text changes mid-run. It also keeps the per-wall body clear: overallscaleArm and overallscaleVert are simply assigned from the locals.

Take an example with sx = 1.3, sy = 2.9, cover 25 mm and no spacing inputs. Today xc = (int)(1.3 / 0.2) = 6, so each long face gets six loop bars at 0.2 steps plus the closing bar, which makes seven per face. yc = (int)(2.9 / 0.2) = 14, the row spacing becomes 2.9 / 14, and each side gets fourteen rows plus the top row. With the new code and null or blank fields, the helper returns 0.2 and every number is identical. With "150" in the vertical field and "250" in the horizontal field, xc = (int)(1.3 / 0.15) = 8, so there are nine bars per face stepping 0.15. yc = (int)(2.9 / 0.25) = 11, so the rows are recomputed to 2.9 / 11 ≈ 0.264, giving eleven rows plus the top row per side. MaskiName then records lenghtvertarm * 8 * 2 and lenghtgorarm * 11 * 2 instead of the 6 and 14 multipliers.

Edge cases stay the way the comments describe, just relative to the chosen spacing. A wall narrower than the vertical spacing gives xc = 0, so only the closing bar sits on each face. A wall lower than the row spacing gives yc = 0, so the row loops run zero times and only the top rows are placed. The sy / yc division then gives infinity but is never used. Large spacings make this happen on walls that were cage-filled before, and that is the expected effect of asking for a coarse pitch.

The diameter sizing does not change. dmm still comes from GetRebarDiameter(FAS / sx / 2), raised to the selected minimum. Whether that table assumes a particular pitch still has to be checked. At the default pitch nothing moves, and I keep this change to the layout the user asks for, not to the strength calculation. The horizontal bars still use the selected minimum diameter.

Several comments become false and must be mended. One says the counts are quotients "by the 0.2 spacing" and that a wall "under 0.2 wide" gives zero. The vertical loop comment says bars "step 0.2 to the right". The method summary says nothing about where the pitch comes from. The comment on the row recomputation should say that the typed row spacing only decides yc. I update each of these and give an example with the non-default value, so the arithmetic stays checkable.

A test should pin down three things. First, null, blank, "abc", "0", "-50" and "NaN" all give 0.2 and produce today's bar counts. Second, "150" gives 0.15, so sx = 1.3 yields xc = 8. Third, "10" is clamped to 0.05, so the same wall gets xc = 26, not 130. The BuildRebarCages signature and every other method keep their shapes, so the existing call sites compile and behave as before.

@@ -23,6 +23,51 @@
 public partial class BuildingCalculator : MonoBehaviour
 {
     /// <summary>
+    /// Spacing of the vertical wall bars along each face, typed in millimetres like the cover.
+    /// Left unassigned, blank or invalid, the cages use DefaultWallBarSpacing.
+    /// </summary>
+    public TMP_InputField WallVertSpacingInput;
+
+    /// <summary>
+    /// Spacing of the horizontal wall rows, typed in millimetres. It only decides how many rows
+    /// fit; the rows are then spread evenly over the wall height. Same fallback as the vertical one.
+    /// </summary>
+    public TMP_InputField WallHorSpacingInput;
+
+    /// <summary>
+    /// Bar spacing in metres used when no valid spacing is typed. It is the step the cages have
+    /// always been built with, so unset inputs give the same cages as before.
+    /// </summary>
+    public const float DefaultWallBarSpacing = 0.2f;
+
+    /// <summary>
+    /// Smallest bar spacing in metres that is accepted. Smaller values are raised to it so a typo
+    /// such as 1 mm cannot create thousands of bars per wall.
+    /// </summary>
+    public const float MinWallBarSpacing = 0.05f;
+
+    /// <summary>
+    /// Reads a bar spacing in millimetres from field and returns it in metres. The text is parsed
+    /// with the current culture, like the cover. A missing field, blank text, a malformed number,
+    /// NaN, infinity or a value not above zero gives DefaultWallBarSpacing. Valid values below
+    /// MinWallBarSpacing are raised to it. The field text is never changed.
+    /// Example: "150" gives 0.15, "10" gives 0.05, and "abc" or "-50" gives 0.2.
+    /// </summary>
+    public float ReadWallBarSpacing(TMP_InputField field)
+    {
+        if (field == null || string.IsNullOrWhiteSpace(field.text))
+        {
+            return DefaultWallBarSpacing;
+        }
+        float spacingMm;
+        if (!float.TryParse(field.text.Trim(), out spacingMm) || float.IsNaN(spacingMm) || float.IsInfinity(spacingMm) || spacingMm <= 0)
+        {
+            return DefaultWallBarSpacing;
+        }
+        return Math.Max(spacingMm / 1000, MinWallBarSpacing);
+    }
+
+    /// <summary>
     /// Each label gets min + k * c, where k = (max - min) / 1634 and c is a fixed per-label
     /// multiplier, rounded to two decimals and formatted with the current culture. Example: max =
     /// 1634, min = 0 gives k = 1, so ResultLabel2 shows 5404. Multipliers outside 0..1634 give
@@ -58,12 +103,18 @@
     /// For every active object whose name matches the wall prefix, this sizes the vertical bars
     /// from the force in its first child's name. It adds two faces of vertical bars and two faces
     /// of horizontal bars, merges them into one mesh child and removes the separate primitives.
+    /// The bar and row spacings come from the two spacing inputs and are 0.2 m when those are
+    /// unset or invalid.
     /// </summary>
     public void BuildRebarCages()
     {
         // The array is a snapshot taken before the loop, so bars created inside the loop are not
         // visited again.
         var obj = FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
+        // The spacings are read once for the whole run, so every wall built in one call gets the
+        // same pitch even if the input text changes meanwhile.
+        float barSpacing = ReadWallBarSpacing(WallVertSpacingInput);
+        float rowSpacing = ReadWallBarSpacing(WallHorSpacingInput);
         foreach (var t in obj)
         {
             // The length > 11 check keeps Substring(0, 12) from throwing on short names. Only
@@ -98,11 +149,11 @@
                 float sx = t.transform.localScale.x;
                 float sy = t.transform.localScale.y;
                 float sz = t.transform.localScale.z;
-                float overallscaleArm = 0.2f;
-                float overallscaleVert = 0.2f;
-                // Bar counts are truncated quotients of the wall size by the 0.2 spacing. For
-                // example sx = 1.3 gives xc = 6. A wall under 0.2 wide gives 0, leaving only the
-                // closing edge bar on each face.
+                float overallscaleArm = barSpacing;
+                float overallscaleVert = rowSpacing;
+                // Bar counts are truncated quotients of the wall size by the spacing. With the
+                // default 0.2, sx = 1.3 gives xc = 6; with 0.15 it gives 8. A wall narrower than
+                // the vertical spacing gives 0, leaving only the closing edge bar on each face.
                 int xc = (int)(sx / overallscaleArm);
                 int yc = (int)(sy / overallscaleVert);
                 // Cover is typed in millimetres and converted to metres, so 25 becomes 0.025.
@@ -152,8 +203,8 @@
                 float lenghtvertarm = sy + ((dmm / 1000) * 40); //длина арм
 
                 // Vertical bars along the -z face start one cover in from the left edge and step
-                // 0.2 to the right. The bar after the loop closes the face one cover in from the
-                // right edge.
+                // one bar spacing (overallscaleArm) to the right. The bar after the loop closes the
+                // face one cover in from the right edge.
                 for (int i = 0; i < xc; i++)
                 {
                     GameObject rebar = GameObject.CreatePrimitive(Arm);
@@ -210,9 +261,10 @@
                 rebar2.transform.SetParent(t.transform);
 
 
-                // The row spacing is recomputed so the yc horizontal rows divide the height
-                // evenly. When yc is 0 the loops below run zero times and only the top bars are
-                // placed.
+                // The typed row spacing only decides yc. The row spacing is then recomputed so the
+                // yc horizontal rows divide the height evenly; for example sy = 2.9 with 0.25
+                // gives yc = 11 and a step of about 0.264. When yc is 0 (a wall lower than the row
+                // spacing) the loops below run zero times and only the top bars are placed.
                 overallscaleVert = sy / yc;
 
 
